The BOM Explorer gets slow on deep or wide structures. In the full view it runs a separate database query for every sub-BOM it meets, and it runs it again for a sub-assembly each time that sub-assembly appears in the tree. Every press of Switch View also reads everything again, even when the data was read a moment before. Opening the explorer for a large parent BOM during factory order entry should take a handful of round trips, not one per sub-BOM, and switching views should not go back to the database at all.

The lines shown, their order and their indentation must not change. The one visible difference is on a read failure: the warning appears as today, but the list stays empty instead of showing a partly built tree.

Today FillLines clears the grid table and calls AddLines for the parent BOM. AddLines runs one GetData query for that single BOM_ID and adds each line. In view 0 it then calls itself for the CHILD_BOM_ID of every line that heads its own BOM. The query cost is therefore one round trip for each node of the tree that has a BOM, not one for each distinct BOM. A sub-assembly used under three different assemblies is read three times. Nothing is kept between calls either. The Switch View handler flips iView and calls FillLines, so every switch reads the whole tree again.

I want to split reading from building. The reading step pulls the lines for a set of BOM_IDs in a single query and files the rows by BOM_ID in a dictionary that lives as long as the form. The building step walks that dictionary recursively exactly as AddLines walks the database today: same indentation of four spaces per level, same column values, same order. It runs no query.

The reading step goes breadth first. It starts with iParentBOMId as the first level. For each level it queries only the ids not yet in the dictionary, using one "BD.BOM_ID IN (...)" query. Then it collects the distinct CHILD_BOM_IDs of all rows in that level's BOMs as the next level. A small seen-set stops an id from being queued twice in one pass, so a shared sub-assembly is read once. In view 1 the loop stops after the first level, because the building step never descends there. A later switch to view 0 starts again from the top. The top BOM is already in the dictionary, so it is skipped, and only the deeper levels are read. The result is one query per depth level, at most, and none for anything read before.

The code itself suggests another approach: keep the recursive AddLines and put a per-id lookup in front of its query. That removes the repeated reads of shared sub-assemblies and the cost of switching views, but it still needs one round trip per distinct sub-BOM. Batching by level is what turns a wide assembly with dozens of sub-assemblies into a single round trip. A recursive query in SQL could bring it down to one round trip in total. But the SQL here is otherwise plain joins with a correlated subquery, and I do not want to tie the explorer to the recursive-query syntax of one database. The level-by-level IN list needs nothing beyond what the current statement already uses.

The query keeps its select list, joins, the correlated MIN(CB.BOM_ID) subquery for CHILD_BOM_ID, and ORDER BY PM.PART_NO. Only the WHERE changes, from "BD.BOM_ID = @P0" to an IN list of @P0, @P1, … built from the ids. The values go through the same trailing argument of GetData that now carries iBOMId. That argument is probably a params object[], so passing an object[] of the ids binds one value per placeholder. This still has to be checked against the GetData signature. The ids stay parameters, not text pasted into the SQL.

The single query returns the rows of several BOMs mixed together, in PART_NO order. Filing them by iterating the result and appending each row to the list for its BOM_ID keeps that order within each BOM. That is the same order the one-BOM query gives today. Each queried id gets an empty list before the rows are filed. A sub-BOM with no detail lines then counts as read and shows no children, as today, and it is not queried again.

The dictionary is only filled after GetData returns OK. A failed read therefore leaves no half-filled entries behind, and the next FillLines, for example from Switch View, tries those ids again.

On error, FillLines shows the same message box with sErr. It then skips the building step, so the grid stays empty. Today a failure deep in the recursion leaves whatever lines were added before it. I prefer all-or-nothing: a tree that silently lacks a branch is easy to mistake for a complete one, and BOMFO is built from what the user selects. I state this difference in the task.

Two edge cases need checking. The first is a cycle, where a part's BOM contains, somewhere below, the part that heads it. Today view 0 recurses until the stack overflows. The new reading loop cannot run away, because the seen-set stops requeueing. The building step still recurses exactly as AddLines does now, so that behaviour does not change. Fixing it is a separate matter. The second is size: a single level with an extremely large number of distinct sub-BOMs makes a long IN list. Databases limit the number of parameters per statement, in the low thousands, so this only matters for structures far beyond normal. I leave the list unchunked.

Here is an example. The parent BOM 10 has three lines whose parts head BOMs 11, 12 and 13, and each of those contains the same part heading BOM 14. Opening in view 0 today costs 1 + 3 + 3 = 7 queries, with BOM 14 read three times. Switching to view 1 costs 1 more, and switching back costs 7 again. With the new code, opening costs 3 queries, for levels {10}, {11, 12, 13} and {14}. Both switches cost none. The grid rows are identical in both cases: BOM 14's lines appear, indented eight spaces, under each of the three sub-assemblies.

Opening in view 1, as the second call in factory order entry does, reads only {10}: one query, as today. A later switch to view 0 reads {11, 12, 13} and {14}.

The other changes are small. The file needs System.Collections.Generic for the dictionary and lists. AddLines loses its ref sErr parameter and its int return, since it no longer touches the database and cannot fail. Its summary is corrected to say so. A test should pin down three things. The row sequence of oDtLines in both views should match the old recursive output for a tree with a shared sub-assembly and an empty sub-BOM. The number of GetData calls should be one per level on the first fill and zero on a view switch. And a failing read should leave the grid empty and allow a retry.

@@ -1,6 +1,7 @@
 namespace BOM
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using Shared;
@@ -22,6 +23,8 @@
         public DataSet BOMFO = new DataSet();
         Button btnSwitchView = new Button();
         DataTable oDtLines;
+        /// <summary>Lines of each BOM read so far, keyed by BOM_ID, in PART_NO order; kept across view switches.</summary>
+        Dictionary<int, List<DataRow>> oLinesByBOM = new Dictionary<int, List<DataRow>>();
 
         public frmBOMExplorerComprehensiveView(int iViewType, ref Tools roTools, CalledFrom eCalledFrom) : base("BOM Explorer", NewLines(), null, true)
         {
@@ -60,13 +63,51 @@
         {
             string sErr = string.Empty;
             oDtLines.Rows.Clear();
-            if (AddLines(iParentBOMId, 0, ref sErr) != (int)CEnum.ErrorReturn.OK)
+            if (LoadLines(ref sErr) != (int)CEnum.ErrorReturn.OK)
                 MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            else
+                AddLines(iParentBOMId, 0);
         }
 
-        /// <summary>Adds the lines of one BOM, and in view 0 those of each child part's own BOM below it.</summary>
-        int AddLines(int iBOMId, int iLevel, ref string sErr)
+        /// <summary>Reads the lines of the BOMs not read yet, one query per level of the tree; view 1 needs the first level only.</summary>
+        int LoadLines(ref string sErr)
         {
+            Dictionary<int, bool> oSeen = new Dictionary<int, bool>();
+            List<int> lstLevel = new List<int>();
+            lstLevel.Add(iParentBOMId);
+            oSeen[iParentBOMId] = true;
+            while (lstLevel.Count > 0)
+            {
+                List<int> lstMissing = lstLevel.FindAll(delegate(int i) { return !oLinesByBOM.ContainsKey(i); });
+                if (lstMissing.Count > 0)
+                {
+                    int iRetVal = ReadLines(lstMissing, ref sErr);
+                    if (iRetVal != (int)CEnum.ErrorReturn.OK) return iRetVal;
+                }
+                if (iView != 0) break;
+                List<int> lstNext = new List<int>();
+                foreach (int iBOMId in lstLevel)
+                    foreach (DataRow oRow in oLinesByBOM[iBOMId])
+                        if (oRow["CHILD_BOM_ID"] != DBNull.Value)
+                        {
+                            int iChildBOMId = Convert.ToInt32(oRow["CHILD_BOM_ID"]);
+                            if (!oSeen.ContainsKey(iChildBOMId)) { oSeen[iChildBOMId] = true; lstNext.Add(iChildBOMId); }
+                        }
+                lstLevel = lstNext;
+            }
+            return (int)CEnum.ErrorReturn.OK;
+        }
+
+        /// <summary>Reads the lines of the given BOMs in a single query and files them by BOM_ID.</summary>
+        int ReadLines(List<int> lstBOMIds, ref string sErr)
+        {
+            string[] sParams = new string[lstBOMIds.Count];
+            object[] oValues = new object[lstBOMIds.Count];
+            for (int i = 0; i < lstBOMIds.Count; i++)
+            {
+                sParams[i] = "@P" + i;
+                oValues[i] = lstBOMIds[i];
+            }
             DataSet oDs = new DataSet();
             int iRetVal = oTools.GetData(oTools.Native, new string[] { "*, SELECT BD.BOM_ID, BD.CHILD_PART_ID, PP.PART_NO AS PARENT_PART_ID, PM.PART_NO, PM.PART_DESC, G.GENEALOGY_STRING, BD.QTY AS DISPLAY_QTY," +
                 " (SELECT MIN(CB.BOM_ID) FROM BOM_HDR CB WHERE CB.PARENT_PART_ID = BD.CHILD_PART_ID) AS CHILD_BOM_ID" +
@@ -74,17 +115,26 @@
                 " INNER JOIN PART_MASTER PP ON PP.PART_ID = BH.PARENT_PART_ID" +
                 " INNER JOIN PART_MASTER PM ON PM.PART_ID = BD.CHILD_PART_ID" +
                 " LEFT JOIN GENEALOGY G ON G.GENO_KEY = PM.GENO_KEY" +
-                " WHERE BD.BOM_ID = @P0 ORDER BY PM.PART_NO" }, ref oDs, ref sErr, iBOMId);
+                " WHERE BD.BOM_ID IN (" + string.Join(", ", sParams) + ") ORDER BY PM.PART_NO" }, ref oDs, ref sErr, oValues);
             if (iRetVal != (int)CEnum.ErrorReturn.OK) return iRetVal;
 
+            foreach (int iBOMId in lstBOMIds)
+                oLinesByBOM[iBOMId] = new List<DataRow>();
             foreach (DataRow oRow in oDs.Tables[0].Rows)
+                oLinesByBOM[Convert.ToInt32(oRow["BOM_ID"])].Add(oRow);
+            return (int)CEnum.ErrorReturn.OK;
+        }
+
+        /// <summary>Adds the lines of one BOM, and in view 0 those of each child part's own BOM below it, from the lines already read.</summary>
+        void AddLines(int iBOMId, int iLevel)
+        {
+            foreach (DataRow oRow in oLinesByBOM[iBOMId])
             {
                 oDtLines.Rows.Add(new string(' ', 4 * iLevel) + oRow["PART_NO"], oRow["PART_DESC"], oRow["GENEALOGY_STRING"], oRow["DISPLAY_QTY"],
                     oRow["PARENT_PART_ID"], oRow["BOM_ID"], oRow["CHILD_PART_ID"], oRow["PART_NO"]);
-                if (iView == 0 && oRow["CHILD_BOM_ID"] != DBNull.Value
-                    && (iRetVal = AddLines(Convert.ToInt32(oRow["CHILD_BOM_ID"]), iLevel + 1, ref sErr)) != (int)CEnum.ErrorReturn.OK) return iRetVal;
+                if (iView == 0 && oRow["CHILD_BOM_ID"] != DBNull.Value)
+                    AddLines(Convert.ToInt32(oRow["CHILD_BOM_ID"]), iLevel + 1);
             }
-            return (int)CEnum.ErrorReturn.OK;
         }
 
         /// <summary>BOMFO gets one table of the selected lines, without the ITEM column.</summary>
